The bonus-card shuffle at the end of a race is not a fair mix. With two reward cards nothing is shuffled, so each reward always lands in the slot it was dealt to. With three cards only half of the possible orders can ever come up. The shuffle should give every arrangement of the dealt cards an equal chance, whatever the number of cards, so players cannot predict where a reward ends up.

When `mixPhase_1` finishes, `Update` reorders `cardsGUI`, and that array order becomes the on-screen slot order for the second mix phase, the z-order and the tap indices. The reordering loop is guarded by `cardsGUI.Length >= 3 && i < 20`, and each pass picks one of three hard-coded transpositions: slots 0 and 1, slots 0 and 2, or slots 1 and 2. This has two faults. If `RaceResults` passes two rewards, the guard is false at once and the array is never touched, so the dealt order is the final order. If there are three cards, the loop always makes exactly 20 transpositions. Every transposition flips the parity of the permutation, so twenty of them always give an even permutation. The only reachable orders are the identity and the two rotations: [A,B,C] can become ABC, BCA or CAB but never BAC, ACB or CBA. The cyclic order of the dealt cards survives every shuffle.

Loosening the guard to `>= 2` and keeping the switch is not enough. Cases 1 and 2 index slot 2, which does not exist with two cards, and a fixed number of swaps between two cards is always even, so the result would still be the identity. I will use a Fisher–Yates shuffle over the whole array in a small private method next to `SetAllCardRotations`. Going from the last slot down to slot 1, each slot swaps with a slot picked by `UnityEngine.Random.Range(0, i + 1)`. The int overload already serves as an exclusive upper bound in this file, because `Range(0, 3)` feeds cases 0 to 2, so the pick covers slots 0 to i inclusive. Every permutation then has probability 1/n!, and no length is special-cased. The code in `Update` shrinks to one call.

Edge cases: with one card the loop starts at i = 0 and fails `i > 0`, so nothing happens, as before. With zero cards it starts at -1 and also does nothing. When j equals i the swap is a no-op, which the uniform distribution needs. With more than three cards, all slots now take part in the mix, where the old switch only ever moved slots 0 to 2. Spacing for such counts is still not set by the `FadeIn` switch, which leaves the offset at its earlier value, and that stays as it is. Right after the shuffle, the z-index rebuild runs unchanged, so drawing order still follows slot order. The quests that set `forcedCard` are not affected. They pick the card by reference, and the swap in `OpenCard` works on centres, not on slots.

Examples: with [A,B,C] the present code can never produce B,A,C. Under the new code, drawing j = 2 for i = 2 and then j = 0 for i = 1 gives B,A,C. With [A,B], the present code always leaves A left and B right. The new code draws j from {0,1} once and swaps half the time.

A test should seed or stub the random source and check two things: over many runs all six orders of three cards appear at close to 1/6 each, and two cards end up swapped about half the time. It should also check that one card comes through unchanged.

@@ -256,40 +256,9 @@
 						
 						currentRoutine = Routine.mixPhase_2;
 						
-						//cards change
-						
-						for (int i = 0; cardsGUI.Length >= 3 && i < 20; i++)
-						{
-							
-							switch (UnityEngine.Random.Range(0, 3))
-							{
-								case 0: {
-									
-									BigCard swap = cardsGUI[1];
-									cardsGUI[1] = cardsGUI[0];
-									cardsGUI[0] = swap;
-
-									break;
-								}
-								case 1: {
-
-									BigCard swap = cardsGUI[2];
-									cardsGUI[2] = cardsGUI[0];
-									cardsGUI[0] = swap;
-
-									break;
-								}
-								case 2: {
-									
-									BigCard swap = cardsGUI[1];
-									cardsGUI[1] = cardsGUI[2];
-									cardsGUI[2] = swap;
-
-									break;
-								}
-							}
-
-						}
+						//cards change: every arrangement of the slots is equally likely
+						
+						ShuffleCards();
 						
 						// Rebuilds z-order from the new slot order, so cards keep drawing back to
 						// front by slot.
@@ -363,6 +332,21 @@
 			for (int i = 0; i < cardsGUI.Length; i ++)
 			{
 				cardsGUI[i].SetCardRotation(angle);
+			}
+		}
+		
+		private void ShuffleCards ()
+		{
+			// Fisher–Yates: each slot from the last down takes a card picked from itself and the
+			// slots before it. A fixed count of random swaps always gives an even permutation,
+			// so it cannot reach every order.
+			for (int i = cardsGUI.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				
+				BigCard swap = cardsGUI[i];
+				cardsGUI[i] = cardsGUI[j];
+				cardsGUI[j] = swap;
 			}
 		}
 
